The injector chart shows only the acquired curve on a scale taken from the previous flow value, so the operator cannot tell how the strokes sit against the test's limits. A low leftover value can even cut the permitted range off. Show the allowed flow range on the chart, always within the vertical scale, and mark the final average once measurement ends, so a result can be judged at a glance.

When collection starts, the chart gets its series and a vertical axis from 0 to twice Form1.FLUSSO_INJ. That field still holds whatever it had before this measurement, so the scale has no tie to the test being run. Nothing there draws sogliamin or sogliamax, although those two limits decide the verdict. When the measurement ends, the average goes into FLUSSO_INJ and RISULTATO_TEST, but the chart gets no sign of it. The operator sees a curve without a reference and has to compare numbers elsewhere.

I want the limits and the average drawn as strip lines on the Y axis. The alternative is to add constant-value series beside the acquired one, but the code that feeds points probably addresses the series by position or name, and extra series also need points across the whole X range. Strip lines belong to the axis, span the plot by themselves and leave the series collection alone. The chart library in use already provides them, and with the axis minimum fixed at 0 an offset equals the flow value itself.

The scale has to change too, or the band may fall outside it. I keep twice FLUSSO_INJ as the usual maximum and put a floor of 1.2 times sogliamax under it. Take limits of 36 and 44. With a leftover flow of 10 the axis now ends at 20 and the whole permitted range is off the chart; with the floor it ends at 52.8. With a leftover of 0 the present maximum equals the minimum, and the floor cures that as well. With a leftover of 40 the maximum is 80 both before and after, so the ordinary case looks the same apart from the band.

The average can still land above that scale. If it comes out at 60 on an axis ending at 52.8, I raise the maximum to 72 so its line stays visible; an average of 35 leaves the axis as it is and draws just under the band. Strip lines must be cleared when each collection starts, otherwise the marks of earlier tests would pile up on the same axis. Clearing also removes any strip line set up at design time, so it is worth checking that the form defines none. If both limits coincide, the band has no width, and its green border is there to leave a line instead of nothing.

The calculation of the average, its storage and the start of stroke collection are untouched; this only affects what is drawn. A check on the form should pin down the axis maximum for leftovers of 0, 10 and 40, the band's offset of 36 and width of 8, one average inside the scale and one above it. It should also run two tests in a row and confirm that the second starts with only its own band. Whoever refreshes the chart during collection should probably not reset the axis, and that still has to be confirmed.

@@ -259,8 +259,20 @@
 
                             chart1.ChartAreas[0].AxisY.Minimum = 0;
                             // The Y axis spans from zero to twice FLUSSO_INJ, which still holds
-                            // whatever value it had before this test's measurement.
-                            chart1.ChartAreas[0].AxisY.Maximum = Form1.FLUSSO_INJ * 2;
+                            // whatever value it had before this test's measurement, but it never
+                            // ends below 1.2 times sogliamax, so the pass band always fits.
+                            chart1.ChartAreas[0].AxisY.Maximum = Math.Max(Form1.FLUSSO_INJ * 2, sogliamax * 1.2);
+
+                            // Drops the marks of the previous test and draws the pass band. The
+                            // border keeps the band visible when both limits coincide.
+                            chart1.ChartAreas[0].AxisY.StripLines.Clear();
+                            StripLine fascia = new StripLine();
+                            fascia.Interval = 0;
+                            fascia.IntervalOffset = sogliamin;
+                            fascia.StripWidth = sogliamax - sogliamin;
+                            fascia.BackColor = Color.FromArgb(96, Color.LightGreen);
+                            fascia.BorderColor = Color.Green;
+                            chart1.ChartAreas[0].AxisY.StripLines.Add(fascia);
                             Form1.AGGIORNA_GRAFICO_INIETTORE = true;
                             // Chart refresh and stroke collection are switched on together. Phase
                             // 5 switches collection off with CollStroke(false) before it reads the
@@ -282,6 +294,20 @@
                             // result for this injector and test.
                             Form1.FLUSSO_INJ = GetAverageStroke();
                             RISULTATO_TEST[INIETTORE_DA_TESTARE, TEST_DA_ESEGUIRE] = Form1.FLUSSO_INJ;
+
+                            // Marks the average on the chart next to the pass band, raising the
+                            // axis first when the average lies above its present maximum.
+                            if (Form1.FLUSSO_INJ > chart1.ChartAreas[0].AxisY.Maximum)
+                            {
+                                chart1.ChartAreas[0].AxisY.Maximum = Form1.FLUSSO_INJ * 1.2;
+                            }
+                            StripLine media = new StripLine();
+                            media.Interval = 0;
+                            media.IntervalOffset = Form1.FLUSSO_INJ;
+                            media.StripWidth = 0;
+                            media.BorderColor = Color.DarkOrange;
+                            media.BorderWidth = 2;
+                            chart1.ChartAreas[0].AxisY.StripLines.Add(media);
 
                             // The flag stays false unless the Delphi branch clamps the delta. When
                             // it is true, the saved delta carries the PERCENT suffix.
